A directory source whose stored runtime state columns are all empty comes back from the database with a null RuntimeState, although a source created in code starts out as stopped. Any code that then reads the state of such a row fails on the null, even though an empty state can reasonably mean that nothing is running. RuntimeState should always be usable: a source with nothing stored, or one that is handed null, should report the stopped state. Merely loading such rows must not cause them to be written back. Column names and stored values stay as they are.

RuntimeState is an auto-property with an initializer that calls SyncRuntimeState.CreateStopped(). That reads like a guarantee that a source always has a state, but it only holds for objects built in code. The mapping flattens the state into RuntimeState_ columns as an NHibernate component, and its own comment records the catch: when every column of a component is null, NHibernate loads the component as null and assigns that null over the default. The constructor-time value exists for a moment during loading and is then thrown away.

So the same class gives two answers for the same situation. Take a new FileSystemSource that nobody has touched: RuntimeState is the stopped state. Now take a row whose RuntimeState_ columns are all null, which is what a row written before those columns had values would probably look like. Under the present lines, source.RuntimeState is null after loading, and source.RuntimeState.Status throws a NullReferenceException. With the new property the same read gives the object from CreateStopped(), and Status is whatever stopped means there.

A row with even one filled column behaves differently already. If RuntimeState_Status holds 2 and the rest are null, NHibernate builds the component, and RuntimeState carries the enum value numbered 2. That must come out the same afterwards, and it does, because the fallback only applies when the reference itself is null. I do not want to reinterpret a partly filled state.

The smallest repair would be a setter that replaces null with CreateStopped(), leaving the mapping alone. I reject that because NHibernate uses the property by default, both to fill the entity and to read it back when it checks for changes. It would have loaded null, then read a non-null component at flush, and concluded that the entity is dirty. Every row with an empty state that passes through a session would then be updated without anyone having asked for it. A fallback in the getter alone has the same flaw.

The way out is to let NHibernate see the raw value and let callers see the repaired one. I give the property an explicit backing field, _runtimeState, and map the component with Access.CamelCaseField(Prefix.Underscore), which resolves the property name RuntimeState to exactly that field. Loading puts null into the field, the flush reads null from it, and the comparison finds no difference. Both Access and Prefix come from FluentNHibernate.Mapping, the namespace that ClassMap already comes from, so no new import is needed. The field name is now part of the mapping contract, and a comment next to it has to say so, since a rename would still compile and only fail when the mapping is built.

Field access makes the initializer more important. If the field started as null and relied on the getter, a new source saved without anyone reading RuntimeState would store nulls where today it stores the stopped state. Keeping CreateStopped() as the field's initializer preserves what an insert writes. Code that creates sources with an object initializer and never mentions RuntimeState keeps working the same way.

In the getter I choose to keep the fallback in the field with ??= and not return a fresh object on each read. With a fresh object, two reads would give two instances, and a caller that changes a member of the returned state would lose the change silently. Keeping it means the second read returns the same object and in-place changes reach the session. The cost is that code which reads an empty state inside an open session does make that entity differ from its loaded snapshot, so the stopped state is stored at the next flush. That is the value a new source stores anyway, and after it the row is no longer empty. I accept that for a real read; what I avoid is a write caused by loading alone.

The setter treats null as stopped too. Today assigning null makes the property null and, on save, empties the columns; afterwards it stores a stopped state. That is a change a caller could notice, but it follows from the property never being null. Any code that compares RuntimeState with null to detect an unset state would stop seeing that case, so a search for such comparisons is still worthwhile. CreateStopped() probably stamps a time as well, in which case the time on a filled-in state is that of the first read and not of any real transition.

The comment above the component has to change along with it, because it describes the null replacing the default as the outcome callers get. It should explain why the field is used. The column definitions stay untouched, including RuntimeState_Status stored as an int, so no schema or data migration is involved.

A test should insert a row with all RuntimeState_ columns null, load it and flush without touching the property, and check that no update is issued. It should then read RuntimeState twice and expect the same non-null stopped object. Two more cases are worth pinning: a row with only the status filled keeps that status, and a new source saved without reading RuntimeState still stores the stopped state and not nulls.

@@ -4,6 +4,9 @@
  * FluentNHibernate mapping for it. Each option group is mapped as a component, so its values
  * become prefixed columns in the same row and no table is joined. Volume is the only property that
  * the map leaves out.
+ *
+ * RuntimeState is mapped through its backing field. NHibernate therefore sees exactly what the row
+ * holds, while callers always get a state: a row without one reads as stopped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +22,12 @@
 [PersistentEntity]
 internal partial class FileSystemSource : IEntity, IHasCreationTime
 {
+    // Read and written directly by NHibernate, see FileSystemSourceMap. The mapping derives this
+    // name from RuntimeState, so the two must be renamed together.
+    // The initializer makes a new source store the stopped state even if nobody reads RuntimeState
+    // before it is saved. Loading a row without a state sets the field to null.
+    private SyncRuntimeState _runtimeState = SyncRuntimeState.CreateStopped();
+
     /// <summary>
     /// The table's identifier column, mapped by Id(m =&gt; m.Id) in FileSystemSourceMap.
     /// </summary>
@@ -89,7 +98,23 @@
     /// <summary>
     ///     运行时综合状态
     /// </summary>
-    public SyncRuntimeState RuntimeState { get; set; } = SyncRuntimeState.CreateStopped();
+    /// <remarks>
+    ///     Never null. A source loaded from a row without a runtime state, or one that is assigned
+    ///     null, reports the stopped state.
+    /// </remarks>
+    public SyncRuntimeState RuntimeState
+    {
+        get
+        {
+            // Keeps the fallback in the field, so repeated reads return the same instance and
+            // changes made to it are saved with the source.
+            return _runtimeState ??= SyncRuntimeState.CreateStopped();
+        }
+        set
+        {
+            _runtimeState = value ?? SyncRuntimeState.CreateStopped();
+        }
+    }
 
     /// <summary>
     ///     创建时间
@@ -139,10 +164,15 @@
         Map(m => m.Status);
         Map(m => m.StatusText);
         // RuntimeState is flattened into RuntimeState_ columns. In NHibernate, a component whose
-        // columns are all null loads as null, which replaces the CreateStopped() default set by
-        // the initializer.
+        // columns are all null loads as null. The property turns that null into the stopped state
+        // for its callers.
         Component(m => m.RuntimeState, b =>
         {
+            // Uses the _runtimeState field instead of the property. Through the property, the
+            // dirty check would compare the loaded null with the stopped state and update every
+            // such row on flush, even if nothing had touched it.
+            b.Access.CamelCaseField(Prefix.Underscore);
+
             b.Map(x => x.Status)
                 .Column("RuntimeState_Status")
                 .CustomType<int>();
